Code that holds a date has no supported way to find which of the seven weekday keys applies to it, so each caller has to write its own mapping. Provide that lookup alongside the keys, rejecting values that are not real weekdays, so schedule code cannot drift from the key names.

The weekday keys are seven separate string constants, each equal to its identifier, and nothing connects them to the day value that .NET gives for a date. Code asking whether a schedule covers a given date starts from a System.DayOfWeek and needs the matching key. Today it must either write its own switch or rely on the enum's text happening to match the key, and neither choice belongs in every caller.

I want one static method next to the weekday constants that takes the day and returns the constant. Returning day.ToString() would be shorter, and it gives the same text for real days, but it leaves the link to the constants implicit and accepts anything: a value cast from 7 comes back as "7", which is no key at all. A static array indexed by the enum is the other option, but it depends on Sunday being zero while the keys here run from Monday, and it adds a field that is not a key to a class whose fields are all keys. A switch names each pair openly and needs no ordering.

This class also has a string constant called DayOfWeek, so the bare name cannot serve as the enum in the case labels here. I qualify it from the global namespace, which also holds if some enclosing namespace has a System child of its own. With the method in place, DayOfWeek.Saturday gives "Saturday" and DayOfWeek.Sunday gives "Sunday", while a cast 7 raises ArgumentOutOfRangeException instead of returning a key that no record has.

The constants keep their names and values, so existing uses of them are unaffected. The header comment does need attention: it locates the timing keys by "the blank line", which stops being a clear marker once the method is set off by one of its own, and it should mention the lookup. A test should check all seven days against their constants, with Sunday included because its enum value is zero, and check that an undefined value throws.

@@ -1,8 +1,9 @@
 /*
  * Lists forty-five string constants, each equal to its identifier, that key a scheduled-object
  * record. The first twenty-one cover the scheduled object, the application and user, its
- * parameters, last run time and status. The twenty-four after the blank line cover timing, and
- * their names line up with the group names declared in GroupNames of this namespace.
+ * parameters, last run time and status. The remaining twenty-four cover timing, and their names
+ * line up with the group names declared in GroupNames of this namespace. GetWeekdayFieldName
+ * picks the weekday key for a System.DayOfWeek value.
  */
 namespace Framework.Project.Objects.ProjectDesigner.ProjectDesigner_User.ScheduledObjects
 {
@@ -50,6 +51,26 @@
         public const string Friday = "Friday";
         public const string Saturday = "Saturday";
         public const string Sunday = "Sunday";
+
+        /// <summary>
+        /// Returns the weekday key for the given day. The type is fully qualified because DayOfWeek
+        /// alone means the string key in this class. A value outside the enum is rejected.
+        /// </summary>
+        public static string GetWeekdayFieldName(global::System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case global::System.DayOfWeek.Monday: return Monday;
+                case global::System.DayOfWeek.Tuesday: return Tuesday;
+                case global::System.DayOfWeek.Wednesday: return Wednesday;
+                case global::System.DayOfWeek.Thursday: return Thursday;
+                case global::System.DayOfWeek.Friday: return Friday;
+                case global::System.DayOfWeek.Saturday: return Saturday;
+                case global::System.DayOfWeek.Sunday: return Sunday;
+                default: throw new global::System.ArgumentOutOfRangeException("day");
+            }
+        }
+
         /// <summary>
         /// DayOfMonth, WeekOfMonth and DayOfWeek are distinct keys. DayOfWeek has the same name as
         /// the System.DayOfWeek type but is only a string here.
